When a gas stream has to be rebuilt from its property values while its requested flow still equals the input's, the rebuilt stream should carry that same standard flow. Today the flow correction practically never applies under real process conditions, and with zero flow it can leave the molar flow undefined. Downstream components need a flow that matches the input, and zero flow must stay zero.

The gas rebuild path reuses one variable for two quantities. volumeFlow arrives as a standard flow, is overwritten with the actual flow at t and p, and is then compared with _inputVolumeFlowStM3perS, which is a standard flow. Away from standard conditions the two differ, so the correction is skipped exactly when it is meant to run. The cause is the overwrite, not the comparison as such, so I want the actual flow in its own variable and volumeFlow left in standard units throughout.

Fixing the comparison alone would make things worse. The present scaling is the built stream's standard volume over its own actual volume, which is a pressure and temperature ratio and says nothing about how far the built stream is from the requested flow. With 10 standard and 2 actual it would divide the molar flow by 5. The right factor is the built stream's standard flow over the requested one. I measure the built flow with GasEquivalentFlowMMScfperDay converted to standard cubic metres per second, because that is the quantity and unit the snapshot holds. It also avoids a second conversion through LiquidMW, an odd choice for a gas stream when the forward conversion uses mw.

Take a requested flow and snapshot of 10, an actual flow of 2, and a built stream that reports 11 in standard units. Under the present lines 2 is compared with 10, nothing is corrected, and the stream keeps 11. Under the new ones 10 matches 10, the factor is 1.1, and dividing the molar flow by it brings the stream to 10. Now take zero flow with a zero snapshot: today the converted flow is presumably still 0, the test passes, and the ratio becomes zero over zero, so TotalMolarFlow turns into NaN. With the new condition zero flow never enters the correction.

Pressure at or below zero needs its own care. The actual flow is forced to zero there, so the built stream has no flow, yet the requested standard flow may be nonzero and equal to the snapshot. Without a further check the factor would be zero and the division would again give NaN. I therefore scale only when the built flow is positive, which leaves such a stream at zero. A requested flow that differs from the snapshot still gets no correction; I keep that rule, since widening it would be a separate decision.

The gas processing component reads pressure, GasMW and H2Sppm from output streams; the correction touches only TotalMolarFlow, so those should hold, though any consumer of flow will see the corrected figure. Tests should pin three cases: a rebuilt stream at elevated pressure whose standard flow matches the request within a small tolerance, a zero request that yields zero rather than NaN, and a nonzero request at zero pressure that leaves the molar flow finite. The last one still depends on how GasDensity.Calculate handles zero pressure, which has to be checked.

@@ -367,27 +367,35 @@
                         }
                     }
                     // Standard flow becomes actual flow at t and p; zero or negative pressure
-                    // skips the conversion and gives zero flow.
+                    // skips the conversion and gives zero flow. volumeFlow itself stays in standard
+                    // units for the comparison with the snapshot below.
+                    double actualVolumeFlow;
                     if (p <= 0.0)
                     {
-                        volumeFlow = 0.0;
+                        actualVolumeFlow = 0.0;
                     }
                     else
                     {
-                        volumeFlow = GasVolumetricFlow.ConvertStandardToActual(volumeFlow, t, p, mw, CompressibilityCalculationType.Default);
+                        actualVolumeFlow = GasVolumetricFlow.ConvertStandardToActual(volumeFlow, t, p, mw, CompressibilityCalculationType.Default);
                     }
                     double gasDensity = GasDensity.Calculate(mw, t, p, z);
                     // Molar flow is actual volume flow times density divided by MW, e.g. 2 × 30 /
                     // 20 = 3.
-                    double molarFlow = volumeFlow * gasDensity / mw;
+                    double molarFlow = actualVolumeFlow * gasDensity / mw;
                     _outputStream = new QStream(t, p, molarFlow, mw, gpH2SPpmMol, gpCO2PpmMol, 0, _adapter.OilField);
-                    // When the converted flow equals the snapshot, molar flow is divided by the
-                    // built stream's standard-to-actual volume ratio, e.g. 10 standard over 2
-                    // actual divides it by 5.
-                    if ((volumeFlow == _inputVolumeFlowStM3perS) && (_adapter != null))
-                    {
-                        double flowScaling = GasVolumetricFlow.ConvertActualToStandard(_outputStream.GasVolumeFlow, _outputStream.Temperature, _outputStream.Pressure, _outputStream.LiquidMW, CompressibilityCalculationType.Default) / _outputStream.GasVolumeFlow;
-                        _outputStream.TotalMolarFlow = _outputStream.TotalMolarFlow / flowScaling;
+                    // If the requested standard flow equals the snapshot, molar flow is corrected so
+                    // the built stream's standard flow matches it, e.g. 11 reported for 10 requested
+                    // divides molar flow by 1.1.
+                    if ((volumeFlow == _inputVolumeFlowStM3perS) && (volumeFlow != 0.0) && (_adapter != null))
+                    {
+                        // Measured the same way as the snapshot: MMscfd converted to standard m3/s.
+                        double builtVolumeFlow = CoreUnitDatabase.Convert(QUnitCategoryID.GasStandardFlow, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, QUnitID.Gas_standard_flow_Standard_cubic_metres_per_second, _outputStream.GasEquivalentFlowMMScfperDay);
+                        // A stream built without flow (zero or negative pressure) cannot be scaled.
+                        if (builtVolumeFlow > 0.0)
+                        {
+                            double flowScaling = builtVolumeFlow / volumeFlow;
+                            _outputStream.TotalMolarFlow = _outputStream.TotalMolarFlow / flowScaling;
+                        }
                     }
                 }
             }
